The section page count field always shows every page in the section. When a section opens with a cover or a contents page that carries no number of its own, a footer such as "Page 3 of 10" gives a total that is too high, and the author has no way to correct it on the field.

Let authors say how many of a section's pages to leave out of the total, for newly created and loaded documents alike. By default every page still counts. A negative number should be rejected, and the total should never fall below zero.

The field gets its number in two places, depending on the kind of page it is drawn on. For a PdfNewPage it takes section.Count and passes it straight to NumberFormatter.FormatNumber with the current NumberStyle. For a page of a loaded document it finds the array of kids that contains the page's dictionary and formats sectionKids.ItemCount() the same way. In both cases the raw size of the section goes to the formatter, so nothing the author sets can influence the number, only its style.

That is right for a plain section and wrong for one with front matter. Take a section of ten pages whose first page is a cover. An author who starts numbering after the cover wants the last page to read "9 of 9", but the second half comes from this field and comes out as 10. The only ways around it are to put the cover in a section of its own or to write the total by hand, and the second defeats the purpose of an automatic field.

What the field lacks is one number: how many pages of the section do not count. I add it as an integer property, UncountedPages, with a private field behind it. Because an int field starts at zero, a field object on which nobody sets the property subtracts nothing and formats the same total as today. That matters, since existing documents and callers should see no difference at all.

I considered a yes/no switch for skipping the first page. It would cover the simple cover case but fail as soon as a section has a cover and a contents page, or a blank page at the end. A number handles all of these, and since the field only reports a total, it does not matter which pages are left out, just how many. Separate settings for leading and trailing pages would only be added together, so they would bring no further information.

I also considered a signed offset added to the count. It is more general, but it would let the field claim more pages than the section has, which is no longer a section page count, and the reader would have to work out which sign does what. Leaving pages out is the need here, so the property says that directly, and its setter throws ArgumentOutOfRangeException for anything below zero. Failing at the assignment is kinder than letting minus one quietly turn ten pages into eleven at drawing time.

The subtraction has to happen in both branches, or the same footer would give different totals on a new page and on a loaded one. Writing it twice invites exactly that drift, so I put it in a small private helper, FormatPageCount, which takes the full number of pages, takes away the uncounted ones and formats the rest with NumberStyle. Each branch then hands over its own raw count and nothing else. The search that decides which kids array belongs to the page is a separate matter and keeps its condition.

The awkward edge is a setting as large as the section or larger. One field object can probably be drawn on pages of several sections, so a value that suits a ten-page section may meet one that has a single page. Throwing from GetValue would then break the whole drawing over one short section, and a negative total is nonsense. I floor the result at zero with Math.Max, which is the honest answer when every page has been left out. Both numbers are non-negative, so the subtraction cannot overflow even if someone sets int.MaxValue.

Some values make this concrete. With ten pages in the section and a decimal NumberStyle, the present lines pass 10 to the formatter, and the new ones also pass 10 while UncountedPages is 0. With UncountedPages set to 1 the formatter receives 9, and with 2 it receives 8. For a section of one page and a setting of 2, the difference is minus one and the formatter receives 0. Assigning minus one throws, and the previous value of the property stays in place.

Zero deserves a check, because it is probably a new input for the formatter from this field: a page being drawn on normally belongs to its section, so the raw count is at least one today. In decimal style it should read as 0. In a letter or Roman style there is no natural zero, and how NumberFormatter treats it still has to be checked. I do not want to invent a special text for it here, so the remarks on the property simply state that the count becomes zero.

The exception type and Math both live in the System namespace, so that using directive joins the System.Drawing one. I leave the constructors alone: the property can be set in an object initializer next to whichever constructor is used, and another overload with a bare integer at the end would be harder to read at the call site than a named property.

Tests should pin down the default first: a new field on a section of several pages shows the full count. Then the same section with one and with two pages left out, once on newly created pages and once after saving and loading, so both branches are held to the same answer. A setting above the section size should give the zero count in decimal style, and a negative assignment should throw and leave the old value readable. One case with a non-decimal style and a positive remainder would confirm that NumberStyle still applies to the reduced number.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using LanvoDex.Actions;
 using LanvoDex.Graphics;
@@ -9,6 +10,15 @@
     /// </summary>
     public class PdfSectionPageCountField : PdfMultipleNumberValueField
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of section pages that are left out of the count
+        /// </summary>
+        private int m_uncountedPages;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -53,6 +63,37 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the number of section pages that are left out of the
+        /// displayed count, such as a cover page. The default is 0, which counts
+        /// every page of the section.
+        /// </summary>
+        /// <remarks>
+        /// When the value is equal to or greater than the number of pages in the
+        /// section, the count is zero.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int UncountedPages
+        {
+            get
+            {
+                return m_uncountedPages;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of uncounted pages can not be negative.");
+                }
+
+                m_uncountedPages = value;
+            }
+        }
+
+        #endregion
+
         #region Override methods
 
         /// <summary>
@@ -67,8 +108,7 @@
             {
                 PdfNewPage page = PdfDynamicField.GetNewPage(graphics);
                 PdfSection section = page.Section;
-                int count = section.Count;
-                result = NumberFormatter.FormatNumber(count, NumberStyle);
+                result = FormatPageCount(section.Count);
             }
             else if (graphics.Page is PdfPageWidget)
             {
@@ -91,8 +131,7 @@
                             PdfResourceMap pageDictionary = pageWidget.CrossTable.GetObject(pageHolder) as PdfResourceMap;
                             if (pageDictionary.Equals(pageWidget.Dictionary))
                             {
-                                int pagesCount = sectionKids.ItemCount();
-                                result = NumberFormatter.FormatNumber(pagesCount, NumberStyle);
+                                result = FormatPageCount(sectionKids.ItemCount());
                             }
                         }
                     }
@@ -103,5 +142,20 @@
         }
 
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Formats the number of section pages less the uncounted ones
+        /// </summary>
+        /// <param name="totalPages">Number of all pages in the section</param>
+        /// <returns>Formatted page count, never below zero</returns>
+        private string FormatPageCount(int totalPages)
+        {
+            int countedPages = Math.Max(0, totalPages - m_uncountedPages);
+            return NumberFormatter.FormatNumber(countedPages, NumberStyle);
+        }
+
+        #endregion
     }
 }
